Three of the server UI tests each walk through several behaviors in a row: the register test also covers connection testing, required fields and taken names, the edit test also covers removal, and the tree test also covers blocking. The first failure hides everything after it, and its test name doesn't say what broke. Give each of these behaviors its own independently set up test, renaming tests where needed, and keep every existing check. Also cover a missing host, a refused save leaving the editor open, a connection test registering nothing, and a database opening again once it leaves the blocklist.

The register test is a chain. It opens the app once, builds an editor for "Local PG", tests the connection with a good and then a wrong password, tries a save that is refused, clears the password, saves, and then goes on to a whitespace name and a clashing name. Every step runs on state left by the one before. If the connection test stops reporting "Connected: PostgreSQL", the run ends there and says nothing about whether saving, required fields or name clashes still work.

The same pattern shows up in two other tests. The edit test renames a server to "New" and then reuses it to check the two-click removal. The tree test expands down to the email column, then changes the blocklist, registers a production server, reloads, and checks two different blocking rules. In both cases the second half depends on the first half passing, and the combined names, EditsAndRemovesAServer and ExpandsTheTreeAndShowsWhatIsBlocked, leave a reader guessing which part failed.

I want to cut along behaviors, not along assertions. One flow should stay whole: a save refused because the password can't be stored, followed by clearing the password and saving on the same editor. That is what a user does after the refusal, and it shows that a refused editor is still usable. Splitting it into two fresh editors would lose that, so it stays as one test, named after registering a server.

The alternative is to leave the long tests alone and only append the missing checks to them. It is less work, but each new assertion makes the chain longer and gives earlier failures more to hide. Moving the shared state into fixture fields doesn't fit either, since the tests already build what they need from local variables. A small helper returning the services, the shell and a database keeps that style and keeps each test's state to itself.

That helper does exactly what the register test does at its start: create a database with "SELECT 1", create services, open the shell. Four tests of editor behavior use it, and so does the production server test, which registers its server only after the app is open. A second helper loads the only server in the tree and returns the node of the test database. The tree test has that lookup inline today, and the blocking test needs it three times.

Connection testing gets its own test, and I close a gap there. At present nothing checks, right after the two connection attempts, that they leave storage and the tree alone. With the right password the status starts with "Connected: PostgreSQL", with "wrong" it starts with "Connection failed:", and after both I expect the server list and shell.Nodes to be empty. A test button that quietly registered something would be an unpleasant bug.

The refused save has a similar gap. The CloseRequested handler is attached only after the refusal, so an editor that showed the message about environment variables and then closed anyway would pass today. I attach the handler before the first save, so closed must be false after the refusal and true after the save with an empty password. The tree has to be empty in between as well. The refused password is now the working one from the test database instead of "wrong", which makes it plainer that the refusal concerns storage and not whether the password is correct.

The required-field message reads "Name and host are required.", yet only the name half is exercised, with a name of " ". Consider an editor named "Local PG" whose Host is empty: no present case covers it, so a dropped host check would go unnoticed. The new case expects the same message for it, and after both attempts the server list must be empty. I use an empty host and not a whitespace one, because the message clearly covers the former, while treatment of a blank host is something I would only be guessing at.

The clash test needs an existing "Local PG", which today comes from the earlier save. I register it directly and reload the shell, so both storage and the tree know about it before the editor opens. The input "local pg" should still give "A server named 'local pg' is already registered." with one server in the list. Reloading is a small precaution: the duplicate check probably looks in storage, and this way the test doesn't depend on that.

For editing, I keep the check that the settings page built from the updated server shows "New", since it confirms the rename reaches that page. The test then also pins that the list holds one server and that a lookup of "Old" finds nothing. The present lookup by id proves the original record was updated, but it wouldn't notice a stray second record beside it.

Removal starts from its own server named "Old" and goes through the same two clicks. After the first click the present lines check the button text "Click again to remove" and the single node in the tree, but not storage. A removal that deleted the record immediately and left the node until the second click would slip through. Checking that the list still holds one server between the clicks closes that.

The two blocking rules deserve separate tests most of all. When pg-prod is loaded today, the blocklist already contains the test database's name, so the production label is never seen acting on its own. In the new test no list is set: pg-prod is registered with the Production label, the shell reloads, and its single child must still start with "Labeled Production". That server never needs a stored password in the present test either, so none is provided.

The blocklist test follows one database through a full cycle. With nothing set by the test, IsBlocked is false. With [database.Name] on the list and the servers reloaded, IsBlocked is true and the reason is "On the production blocklist." With the list replaced by ["postgres_copy"], the same value the tree test uses to block some other database, it must be false again after another reload. Today only the reason text is checked, and nothing covers the way back. I use that known value instead of an empty list because an empty list may have its own meaning as a setting, which I would have to check first.

The cost is a few more databases created and a few more shells opened per run, which I accept for failures that name themselves. Each blocklist change needs a reload before the tree is read, as the present test already does. The server name pg-blocked gets its own password variable, so it doesn't depend on one set by another test. Anyone selecting these tests by their old names will have to use the new ones. The application itself is untouched, and if one of the new checks fails, that is a finding about the application and not a reason to soften the check.

@@ -39,12 +39,27 @@
             UserName = database.Server.Username!, Password = database.Server.Password!,
         };
 
-    [AvaloniaFact]
-    public async Task RegistersAServerFromTheEditor()
+    /// <summary>The open app with no server registered, and a database to point one at.</summary>
+    private static async Task<(AppServices Services, MainWindowViewModel Shell, TestDatabase Database)> OpenEmptyAsync()
     {
         var database = await TestDatabase.CreateAsync("SELECT 1");
         var services = ShellTests.Services();
         var (shell, _) = await ShellTests.OpenAsync(services);
+        return (services, shell, database);
+    }
+
+    /// <summary>Loads the only server in the tree and returns the test database's node.</summary>
+    private static async Task<DatabaseNodeViewModel> DatabaseNodeAsync(MainWindowViewModel shell, TestDatabase database)
+    {
+        var server = Assert.Single(shell.Nodes);
+        await server.EnsureLoadedAsync();
+        return server.Children.OfType<DatabaseNodeViewModel>().Single(d => d.Name == database.Name);
+    }
+
+    [AvaloniaFact]
+    public async Task TestsTheConnectionWithoutRegistering()
+    {
+        var (services, shell, database) = await OpenEmptyAsync();
         var editor = Editor(services, shell, database, "Local PG");
 
         // Testing connects with the fields as they stand, so the wrong password that follows gives
@@ -55,26 +70,62 @@
         await editor.TestCommand.ExecuteAsync(null);
         Assert.StartsWith("Connection failed:", editor.StatusText);
 
+        // Testing is not saving, whatever the outcome.
+        Assert.Empty(await services.Servers.ListAsync());
+        Assert.Empty(shell.Nodes);
+    }
+
+    [AvaloniaFact]
+    public async Task RegistersAServerOnceItsPasswordNeedsNoStorage()
+    {
+        var (services, shell, database) = await OpenEmptyAsync();
+        var editor = Editor(services, shell, database, "Local PG");
+        var closed = false;
+        editor.CloseRequested += (_, _) => closed = true;
+
         // Without an OS secret store the password cannot be kept: the editor says so and saves nothing.
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.Contains("environment variables", editor.StatusText);
         Assert.Empty(await services.Servers.ListAsync());
 
+        // The refusal leaves the editor open for a correction and the tree empty.
+        Assert.False(closed);
+        Assert.Empty(shell.Nodes);
+
         // An empty password needs no storage, so this save succeeds and asks for the editor to
         // close.
         editor.Password = "";
-        var closed = false;
-        editor.CloseRequested += (_, _) => closed = true;
         await editor.SaveCommand.ExecuteAsync(null);
         Assert.True(closed);
         Assert.Equal("Local PG", Assert.Single(shell.Nodes).Name);
         // The stored definition keeps the port that the editor was given.
         Assert.Equal(database.Server.Port, (await services.Servers.GetByNameAsync("Local PG"))!.Definition.Port);
+    }
+
+    [AvaloniaFact]
+    public async Task RequiresANameAndAHost()
+    {
+        var (services, shell, database) = await OpenEmptyAsync();
 
         // A name of only whitespace counts as missing.
         var empty = Editor(services, shell, database, " ");
         await empty.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Name and host are required.", empty.StatusText);
+        // A name without a host is not enough either.
+        var hostless = Editor(services, shell, database, "Local PG");
+        hostless.Host = "";
+        await hostless.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Name and host are required.", hostless.StatusText);
+        Assert.Empty(await services.Servers.ListAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task RefusesANameThatIsTaken()
+    {
+        var (services, shell, database) = await OpenEmptyAsync();
+        await ShellTests.RegisterAsync(services, "Local PG");
+        await shell.ReloadServersAsync();
+
         // Names are compared without regard to case, so "local pg" clashes with "Local PG" and the
         // list keeps one server.
         var taken = Editor(services, shell, database, "local pg");
@@ -85,7 +136,7 @@
     }
 
     [AvaloniaFact]
-    public async Task EditsAndRemovesAServer()
+    public async Task EditsAServerInPlace()
     {
         var services = ShellTests.Services();
         await ShellTests.RegisterAsync(services, "Old");
@@ -102,11 +153,26 @@
 
         var settings = new ServerSettingsViewModel(services, shell, (await services.Servers.GetByIdAsync(server.Id))!);
         Assert.Equal("New", settings.Name);
+        // The rename leaves no second server behind under the old name.
+        Assert.Single(await services.Servers.ListAsync());
+        Assert.Null(await services.Servers.GetByNameAsync("Old"));
+    }
+
+    [AvaloniaFact]
+    public async Task RemovesAServerOnTheSecondClick()
+    {
+        var services = ShellTests.Services();
+        await ShellTests.RegisterAsync(services, "Old");
+        var (shell, _) = await ShellTests.OpenAsync(services);
+
+        var settings = new ServerSettingsViewModel(services, shell, (await services.Servers.GetByNameAsync("Old"))!);
+        Assert.Equal("Old", settings.Name);
         // The first click only arms the removal and changes the button text, and the node stays in
         // the tree.
         await settings.RemoveCommand.ExecuteAsync(null);
         Assert.Equal("Click again to remove", settings.RemoveText);
         Assert.Single(shell.Nodes);
+        Assert.Single(await services.Servers.ListAsync());
         // The second click removes the server from storage and the tree, and the shell returns to
         // the start page.
         await settings.RemoveCommand.ExecuteAsync(null);
@@ -143,7 +209,7 @@
     }
 
     [AvaloniaFact]
-    public async Task ExpandsTheTreeAndShowsWhatIsBlocked()
+    public async Task ExpandsTheTreeDownToAColumn()
     {
         var database = await TestDatabase.CreateAsync();
         var services = ServicesWithPassword("pg-tree", database);
@@ -152,9 +218,7 @@
         await services.Settings.SetListAsync(KnownSettings.BlockedDatabases, ["postgres_copy"]);
         var (shell, _) = await ShellTests.OpenAsync(services);
 
-        var server = shell.Nodes[0];
-        await server.EnsureLoadedAsync();
-        var databaseNode = server.Children.OfType<DatabaseNodeViewModel>().Single(d => d.Name == database.Name);
+        var databaseNode = await DatabaseNodeAsync(shell, database);
         Assert.False(databaseNode.IsBlocked);
         // Each level of the tree loads on demand, database, then table, then columns.
         await databaseNode.EnsureLoadedAsync();
@@ -164,9 +228,14 @@
         // Selecting a column shows an info page titled table.column.
         shell.SelectedNode = worker.Children.Single(c => c.Name == "email");
         Assert.Equal("hr.worker.email", Assert.IsType<NodeInfoViewModel>(shell.Content).Title);
-
-        await services.Settings.SetListAsync(KnownSettings.BlockedDatabases, [database.Name]);
-        // The same database registered under a production label is refused as a whole.
+    }
+
+    [AvaloniaFact]
+    public async Task RefusesAProductionServerAsAWhole()
+    {
+        var (services, shell, database) = await OpenEmptyAsync();
+
+        // No blocklist is set here, so the production label alone has to refuse the server.
         await services.Servers.RegisterAsync(database.Definition("pg-prod") with { EnvironmentLabel = EnvironmentLabel.Production });
         await shell.ReloadServersAsync();
         var blocked = shell.Nodes.Single(n => n.Name == "pg-prod");
@@ -174,10 +243,27 @@
         // A production server loads a single child that explains the label instead of its
         // databases.
         Assert.StartsWith("Labeled Production", Assert.Single(blocked.Children).Name);
-        await shell.Nodes.Single(n => n.Name == "pg-tree").EnsureLoadedAsync();
-        // Once its name is on the database blocklist, the fixture database under the first server
-        // gives this reason.
-        Assert.Equal("On the production blocklist.", shell.Nodes.Single(n => n.Name == "pg-tree").Children
-            .OfType<DatabaseNodeViewModel>().Single(d => d.Name == database.Name).BlockedReason);
+    }
+
+    [AvaloniaFact]
+    public async Task BlocksADatabaseWhileItIsOnTheBlocklist()
+    {
+        var database = await TestDatabase.CreateAsync();
+        var services = ServicesWithPassword("pg-blocked", database);
+        await services.Servers.RegisterAsync(database.Definition("pg-blocked"));
+        var (shell, _) = await ShellTests.OpenAsync(services);
+        Assert.False((await DatabaseNodeAsync(shell, database)).IsBlocked);
+
+        // Reloading the servers brings the changed list into the tree.
+        await services.Settings.SetListAsync(KnownSettings.BlockedDatabases, [database.Name]);
+        await shell.ReloadServersAsync();
+        var listed = await DatabaseNodeAsync(shell, database);
+        Assert.True(listed.IsBlocked);
+        Assert.Equal("On the production blocklist.", listed.BlockedReason);
+
+        // With only another name on the list, the database opens again.
+        await services.Settings.SetListAsync(KnownSettings.BlockedDatabases, ["postgres_copy"]);
+        await shell.ReloadServersAsync();
+        Assert.False((await DatabaseNodeAsync(shell, database)).IsBlocked);
     }
 }
